Today the settings class holds only key strings and fields, and it leaves all the work of matching a key read from the settings file to the right field to outside code. Each loader has to repeat that mapping for every setting and keep it in step by hand whenever a key is added. The names also differ from their keys in places, such as the thread interval and the SV_ prefixed length keys. I want the class itself to accept a key and its raw text value and store it in the matching setting. It should report whether the key was known and the value could be read, and leave the setting alone when not.

The class is a plain holder: forty public const key strings, each sitting above a private field, and a matching pass-through property per field. The header comment says it outright: the class does no lookup itself, so whoever loads the settings must use these constants to match values to fields. As I understand the program, the loader in the common code calls a GetValue helper once per key and assigns the result back through the property. The link between "WATCH_THREAD_INTERVAL_TIME" and iThreadIntervalTime therefore lives in that loader, not here.

That split is the awkward part. The class is the only place that knows both the key text and the backing field, and it is also the place a maintainer edits when a new setting appears. Yet the mapping that makes a setting actually load lives somewhere else. A new key added here and forgotten in the loader just keeps its default. For most settings that default is 0 or false, and a 0 stream buffer size or a 0 maximum length is not a harmless fallback. The comments in the file already warn about the traps. The key WATCH_THREAD_INTERVAL_TIME does not match its property name. The SV_ prefix on the length constants is not part of the key text. Balloon show time goes by three different names.

What I want is a single entry point on the class that takes a key and its raw text from the settings file, stores the value in the right field, and reports whether that worked. I will name it TrySetValue, with the signature bool TrySetValue(string strKey, string strValue). It returns true only when the key is one of the forty and the text can be read as the field's type. In every other case it returns false and leaves the field as it was.

The body is a switch on strKey with one case per const. Using the constants as case labels rather than retyped literals matters here. The key text then exists in exactly one place, and a const is a legal case label, so the compiler rejects a duplicate. Each case hands the raw text and the backing field, by ref, to a small typed helper. There is one helper each for int, bool and string. Writing straight to the fields rather than through the properties keeps the method free of any behaviour a setter might gain later. It also lets a ref parameter do the store, which a property cannot take.

The int helper parses with int.TryParse into a local and writes the field only on success. The bool helper does the same with bool.TryParse. The string helper rejects null and otherwise stores the text as given. I do not trim strings, because TROUBLE_PASS and TROUBLE_ID must be kept exactly as written. int.TryParse with its default style already tolerates leading and trailing white space, and bool.TryParse ignores surrounding white space too, so numeric and switch values need no trimming of mine.

I did consider an alternative: a dictionary from key to a setter delegate, built once in a static field. It would keep the mapping as data, but it needs an import for the generic collections and per-key lambdas. It also gives up the compile-time check on duplicate keys that a switch over const labels gives for free. Another option would be reflection over the property names, but the names do not follow the keys (iThreadIntervalTime, iBalloonShowTime, the SV_ constants), so that would either fail or need its own table anyway. The switch is the plainest shape in the file's own style, which is long and explicit already.

I am deliberately not adding range checks. The header says properties pass values through with no checks and zero or negative values are stored as given. This method keeps that promise: "-5" for TCP_CONNECT_RETRY_COUNT is stored as -5. Adding validation would change what today's loader path produces for the same input, and that is a separate decision.

Failure leaves the field untouched, and that is the point of the Try shape. Consider the key "LINE_WATCH_PING_TIMEOUT" with the text "abc". Today a caller would have to parse that itself. Through the new method, int.TryParse fails, the method returns false, and m_iLineWatchPingTimeout stays at its default of 0. For "FORM_INVOKEREQUIRED_WAIT_TIME" with "abc", the field keeps 200. The nonzero defaults on the three invoke waits survive a bad value as well as a missing one.

For the success path, take the key "TCP_CONNECT_RETRY_COUNT" with the text "3". The switch lands on the KEY_TCP_CONNECT_RETRY_COUNT case, the int helper parses 3 and stores it, and the method returns true. iTcpConnectRetryCount reads 3 afterwards. With "WRITE_LOG" and "true", m_bWriteLog becomes true. The four narrower log switches are untouched, since each has its own case, matching the comment that says the class does not combine them.

Key matching is exact and case-sensitive, because a C# switch on string compares ordinally. "SV_SYSADMIN_ID_MAXLENGTH" returns false, since the key text has no SV_ prefix, and "tcp_port_number_sv" returns false too. A null key falls through to the default branch and returns false rather than throwing. A null value fails in each helper: both TryParse calls return false on null, and the string helper checks for it, so a string field never becomes null through this path.

Nothing existing changes. Every const, field, default and property stays as it is. The loader that assigns through GetValue today keeps compiling and keeps getting exactly what it gets now. Consumers such as the watch threads reading iLineWatchThreadCount or the mail code reading iMailReceiveTimeout see no difference. The loader can move to the new method later, one key at a time or all at once. That is outside this class.

Two comments become wrong and need mending. The header's sentence that the class does no lookup itself is no longer true. I rewrite it to say that TrySetValue matches key text to fields, and that code reading the settings can either call it or keep using the constants directly. The comment on WATCH_THREAD_INTERVAL_TIME says a search by key name will not find the property. That is still true of the property, so I keep it and add that TrySetValue maps the key, which is where someone searching will now land. The comment about const keys being baked into other assemblies stays accurate, because the switch is inside this assembly.

A test should pin down several things. It should check one successful case per type: an int key, a bool key, and a string key whose value has surrounding spaces stored verbatim. It should check that an unknown key and a null key both return false. It should check that unparsable int and bool text returns false and leaves the default in place, especially 200, 2000 and 1000 on the invoke waits. A key given with the SV_ prefix should be rejected. Negative numbers should be stored unchanged. A test that loops over every KEY_ constant and asserts TrySetValue returns true for a suitable value would catch a constant added later without a case.

The helpers go just after the last field, ahead of the properties, with the method itself at the end of the class after iMsgInvokeWaitTimeout. I follow the file's conventions: m_ fields, i, b and str prefixes on locals and parameters, brace-on-new-line, and summary comments in the same tone.

@@ -2,8 +2,9 @@
  * Holds read-only configuration values for the tool: TCP ports, send, receive, connect and stream
  * timeouts, thread counts and intervals, ping retry settings, logging switches, field length
  * limits and mail batching counts. Each value has a public const key string declared directly
- * above its backing field. The class does no lookup itself, so the code that loads the settings
- * must use these constants to match values to fields. Properties only pass values through, with no
+ * above its backing field. TrySetValue matches a key's text to its field and stores a raw text
+ * value there, so the code that loads the settings can call it instead of mapping each constant to
+ * a property itself; using the constants directly still works. Properties only pass values through, with no
  * range checks, so zero or negative values are stored as given. Most defaults are 0, false or
  * empty; the three invoke wait settings at the end are the only ones with nonzero defaults.
  */
@@ -84,7 +85,8 @@
         private int m_iTcpConnectRetryCount = 0;
         /// <summary>
         /// The key text WATCH_THREAD_INTERVAL_TIME maps to the property iThreadIntervalTime; the
-        /// two names differ, so a search by key name will not find the property.
+        /// two names differ, so a search by key name will not find the property. TrySetValue maps
+        /// this key to the field.
         /// </summary>
         public const string KEY_WATCH_THREAD_INTERVAL_TIME = "WATCH_THREAD_INTERVAL_TIME";
         private int m_iThreadIntervalTime = 0;
@@ -148,6 +150,48 @@
         public const string KEY_MSG_INVOKE_WAIT_TIMEOUT = "MSG_INVOKE_WAIT_TIMEOUT";
         private int m_iMsgInvokeWaitTimeout = 1000;
 
+        /// <summary>
+        /// Parses strValue as an int and stores it in iField; on failure iField is left as it was.
+        /// </summary>
+        private static bool TryParseInt(string strValue, ref int iField)
+        {
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+            {
+                return false;
+            }
+            iField = iValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses strValue as a bool and stores it in bField; on failure bField is left as it was.
+        /// </summary>
+        private static bool TryParseBool(string strValue, ref bool bField)
+        {
+            bool bValue;
+            if (!bool.TryParse(strValue, out bValue))
+            {
+                return false;
+            }
+            bField = bValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores strValue as given, without trimming; a null value is rejected and strField is
+        /// left as it was.
+        /// </summary>
+        private static bool TrySetString(string strValue, ref string strField)
+        {
+            if (strValue == null)
+            {
+                return false;
+            }
+            strField = strValue;
+            return true;
+        }
+
 
         public int iTCPPortNumber_SV
         {
@@ -363,5 +407,100 @@
             get { return m_iMsgInvokeWaitTimeout; }
             set { m_iMsgInvokeWaitTimeout = value; }
         }
+
+        /// <summary>
+        /// Stores strValue in the setting whose key text is strKey. The key must match one of the
+        /// KEY_ constants exactly, case included. Returns false, leaving every setting unchanged,
+        /// when the key is unknown or the value cannot be read as the setting's type. No range
+        /// checks are made, as with the properties.
+        /// </summary>
+        public bool TrySetValue(string strKey, string strValue)
+        {
+            switch (strKey)
+            {
+                case KEY_TCP_PORT_NUMBER_SV:
+                    return TryParseInt(strValue, ref m_iTCPPortNumber_SV);
+                case KEY_TCP_PORT_NUMBER_SS:
+                    return TryParseInt(strValue, ref m_iTCPPortNumber_SS);
+                case KEY_WRITE_LOG:
+                    return TryParseBool(strValue, ref m_bWriteLog);
+                case KEY_MAIL_SEND_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iMailSendTimeout);
+                case KEY_MAIL_RECEIVE_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iMailReceiveTimeout);
+                case KEY_STREAM_READ_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iStreamReadTimeout);
+                case KEY_STREAM_READ_BUFFER_SIZE:
+                    return TryParseInt(strValue, ref m_iStreamReadBufferSize);
+                case KEY_VIDEO_FILE_DOWNLOAD_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iVideoFileDownloadTimeout);
+                case KEY_ADDRESS_FILE_TITLE:
+                    return TrySetString(strValue, ref m_strAddressFileTitle);
+                case KEY_LINE_WATCH_THREAD_COUNT:
+                    return TryParseInt(strValue, ref m_iLineWatchThreadCount);
+                case KEY_TROUBLE_WATCH_THREAD_COUNT:
+                    return TryParseInt(strValue, ref m_iTroubleWatchThreadCount);
+                case KEY_BALLOON_SHOW_TIME:
+                    return TryParseInt(strValue, ref m_iShowBalloonTime);
+                case KEY_LINE_WATCH_PING_RETRY_COUNT:
+                    return TryParseInt(strValue, ref m_iLineWatchPingRetryCount);
+                case KEY_LINE_WATCH_PING_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iLineWatchPingTimeout);
+                case KEY_TROUBLE_ID:
+                    return TrySetString(strValue, ref m_strTroubleID);
+                case KEY_TROUBLE_PASS:
+                    return TrySetString(strValue, ref m_strTroublePass);
+                case KEY_TCP_SEND_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iTcpSendTimeout);
+                case KEY_TCP_RECEIVE_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iTcpReceiveTimeout);
+                case KEY_TCP_CONNECT_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iTcpConnectTimeout);
+                case KEY_TCP_CONNECT_RETRY_COUNT:
+                    return TryParseInt(strValue, ref m_iTcpConnectRetryCount);
+                case KEY_WATCH_THREAD_INTERVAL_TIME:
+                    return TryParseInt(strValue, ref m_iThreadIntervalTime);
+                case KEY_WATCH_THREAD_STOP_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iThreadStopTimeOut);
+                case KEY_DEFAULT_MINLENGTH:
+                    return TryParseInt(strValue, ref m_iDefaultMinlength);
+                case KEY_SV_SYSADMIN_ID_MAXLENGTH:
+                    return TryParseInt(strValue, ref m_iSysadminIdMaxlength);
+                case KEY_SV_SYSADMIN_PASS_MAXLENGTH:
+                    return TryParseInt(strValue, ref m_iSysadminPassMaxlength);
+                case KEY_SV_SYSNAME_MAXLENGTH:
+                    return TryParseInt(strValue, ref m_iSysnameMaxlength);
+                case KEY_SV_SYSCOMP_MAXLENGTH:
+                    return TryParseInt(strValue, ref m_iSyscompMaxlength);
+                case KEY_SV_SYSDATA_MAXLENGTH:
+                    return TryParseInt(strValue, ref m_iSysdataMaxlength);
+                case KEY_SV_SYSCALL_MAXLENGTH:
+                    return TryParseInt(strValue, ref m_iSyscallMaxlength);
+                case KEY_NUMBER_SELECT_MAXLENGTH:
+                    return TryParseInt(strValue, ref m_iNumberSelectMaxlength);
+                case KEY_PREVIOUS_FILE_DELETION_MONTH:
+                    return TryParseInt(strValue, ref m_iPreviousFileDeletionMonth);
+                case KEY_MAIL_JOIN_COUNT_LINE:
+                    return TryParseInt(strValue, ref m_iMailJoinCountLine);
+                case KEY_MAIL_JOIN_COUNT_TROUBLE:
+                    return TryParseInt(strValue, ref m_iMailJoinCountTrouble);
+                case KEY_DEBUG_WRITE_LOG:
+                    return TryParseBool(strValue, ref m_bDebugWriteLog);
+                case KEY_COMMUNICATION_WRITE_LOG:
+                    return TryParseBool(strValue, ref m_bCommunicationWriteLog);
+                case KEY_MAIL_SEND_WRITE_LOG:
+                    return TryParseBool(strValue, ref m_bMailSendWriteLog);
+                case KEY_RESPONSE_WRITE_LOG:
+                    return TryParseBool(strValue, ref m_bResponseWriteLog);
+                case KEY_FORM_INVOKEREQUIRED_WAIT_TIME:
+                    return TryParseInt(strValue, ref m_iFormInvokerequiredWaitTime);
+                case KEY_DISP_INVOKE_WAIT_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iDispInvokeWaitTimeout);
+                case KEY_MSG_INVOKE_WAIT_TIMEOUT:
+                    return TryParseInt(strValue, ref m_iMsgInvokeWaitTimeout);
+                default:
+                    return false;
+            }
+        }
     }
 }
